Updating a Kar_Mon row can still lose somebody else's change. The timestamp is compared first and the row is written afterwards, so a change or deletion that lands between the two goes unnoticed and NetWorkCode comes back as 0. An object that carries no timestamp, or one shorter than the stored one, makes the update throw instead of reporting an outcome, and a longer one can pass as equal. In all these cases nothing should be written and NetWorkCode should be 1, as for differing timestamps. The meanings of 0 and -1 should stay as they are.

Update promises to write the object back only if the row still carries the timestamp the object was read with. Today it keeps that promise with a comparison in memory. It walks over the bytes of Kar_MonDataCurrent.MyTimeStamp, turns each pair into text, and returns with NetWorkCode 1 at the first difference. If the loop finishes, it builds an update statement whose only condition is ID=@ID and runs it.

The weakness is the gap between those two steps. The comparison looks at a copy of the row fetched earlier, and the statement never mentions myTimeStamp. Whatever another session does to the row after that copy is fetched is invisible to the write. The existing comment even admits half of it: if the row is gone by then, ExecuteNonQuery changes nothing and no error is raised. NetWorkCode was set to 0 at the start, so the caller is told that a write took place when none did.

The changed row is worse than the deleted one, because there data is lost. Take an object read with the stamp bytes 0, 0, 0, 0, 0, 0, 7, 209 and Mon_LType false. The comparison finds the same eight bytes in the table. Then another session sets Mon_LType to true, and the stamp ends in 7, 210. The present statement matches on ID alone, puts false back over true, and NetWorkCode is 0. This is not far-fetched: Kar_WorkDA sets exactly that flag to true on Kar_Mon rows through Update_Mon_LType.

With the stamp in the WHERE clause the same sequence ends differently. The statement asks for the ID together with a stamp ending in 7, 209, the row now holds 7, 210, and no row matches. ExecuteNonQuery returns 0, the other session's true stays in place, and NetWorkCode becomes 1. The check and the write become one statement, so there is no gap left for another session to fall into.

The second weakness lies in the comparison itself, which trusts the caller's array to be as long as the stored one. If Kar_MonData.MyTimeStamp is null while the stored stamp has eight bytes, the GetValue(0) call throws a NullReferenceException. With only four bytes that agree, it throws an index error at position 4. With nine bytes whose first eight agree, the loop ends happily and the object counts as current. None of these objects carries the stamp of the row, so the honest answer for all three is 1.

I therefore want one small private comparison, SameTimeStamp, that says false when either array is missing, false when the lengths differ, and otherwise compares the bytes directly. Comparing bytes instead of their decimal text changes no answer, since two bytes have the same text exactly when they are equal. Two missing stamps do not count as a match. That is deliberate: without a stamp there is no evidence that the object is current, and a comparison with NULL in the statement would match nothing either.

I considered dropping the in-memory comparison and relying on the statement alone. It would be shorter, but the reread is what separates -1, the current row could not be read, from 1, and callers may depend on that difference. The early comparison also keeps an object without a stamp away from the parameter, where AddWithValue with a null value would fail as a parameter that was not supplied. Wrapping the reread and the write in a transaction is the other option. At the usual isolation level it would not stop a change between them without extra locking, and the read goes through GetById, which does its own work on the connection. One more condition in the statement is simpler and stronger.

A row count of 0 does not tell me whether the row was changed or deleted. I could read again to find out, but a deletion since the object was read is also a change since it was read, and the caller's next step is the same: load again. So both become 1. A row that is already gone when Update rereads it still ends in -1, because that branch comes before the comparison and I leave it alone.

I test for exactly 0 rather than for anything other than 1. ExecuteNonQuery returns -1 when the server has row counts switched off, and a trigger on the table could raise the count above 1. Neither says that the write was refused, so both should keep giving 0. The connection is closed before the result is examined, so the order of opening and closing remains as it is now.

The stamp goes in as a byte array parameter. The column is probably a timestamp that the server maintains itself, and comparing such a column with a binary parameter is ordinary practice. If it could ever be NULL, such a row would be refused with 1, which I accept, because there is nothing to check the object against.

On the calling side, Kar_MonList fetches the object with GetById and later passes one to Update with an out ResultValue. It gets no new code to deal with, only an existing one in a few more situations. It probably already has a message for 1, though that should be confirmed. The summary of Update has to list those situations, and the header comment should say that the write itself checks the stamp.

A test should insert a row, read it, and update it once to get 0. Updating again with the same object, whose stamp is then stale, should give 1 and leave the stored values alone. Setting MyTimeStamp to null, cutting it to four bytes and extending it to nine should each give 1 without an exception. The narrow race is hard to provoke reliably from a test, so for that part I would review the statement's condition and the handling of a 0 count closely.

@@ -3,7 +3,8 @@
  * every method shares and opens and closes itself, so calls on one instance must run one after
  * another and never while another call holds the connection open. GetById fills a Kar_MonDATA and
  * attaches the record Kar_SpecDA returns for its Mon_Kar_ID. Update rereads the row through
- * GetById and compares myTimeStamp bytes before writing, reporting the outcome through
+ * GetById and compares myTimeStamp bytes before writing, and the write itself matches only a row
+ * that still carries those bytes, reporting the outcome through
  * NetWorkCode. FindDTO first recomputes Mon_LType for every matching row from whether Kar_WorkDA
  * finds rows with the same ID, then reads the display list. Read errors are shown in a
  * right-to-left message box rather than thrown, so callers get null or a short list instead of an
@@ -186,8 +187,9 @@
         /// <summary>
         /// Writes the object back over the row with the same ID only if the row still carries the
         /// timestamp the object was read with. NetWorkCode is 0 after a write, -1 when the current
-        /// row could not be read and 1 when the timestamps differ; in the last two cases nothing is
-        /// written.
+        /// row could not be read and 1 when the timestamps differ, when the object carries no
+        /// timestamp, or when the row was changed or deleted between the comparison and the write;
+        /// with -1 and 1 nothing is written.
         /// </summary>
         public void Update(Telbelor.Model.Data.SalaryData.Kar_MonDATA Kar_MonData, out int NetWorkCode)
         {
@@ -201,28 +203,19 @@
                 NetWorkCode = -1;
                 return;
             }
-            // The loop runs over the length of the stored stamp and compares byte by byte; a
-            // single differing byte is enough to stop with code 1.
-            int arrlen = Kar_MonDataCurrent.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < arrlen; i++)
-            {
-                // GetValue(i).ToString() turns each byte into its decimal text, so the comparison
-                // is of strings such as 7 against 8, equal exactly when the bytes are equal.
-                string t1 = Kar_MonData.MyTimeStamp.GetValue(i).ToString();
-                string t2 = Kar_MonDataCurrent.MyTimeStamp.GetValue(i).ToString();
-                //اگر اطلاعات نمونه قبل از نمایش  با مقدار فعلی متفاوت بود
-                if (t1 != t2)
-                {
-                    NetWorkCode = 1;
-                    return;
-
-                }
+            // An object without a stamp, or with one of another length, cannot be shown to be
+            // current, so it is refused in the same way as a stale one.
+            //اگر اطلاعات نمونه قبل از نمایش  با مقدار فعلی متفاوت بود
+            if (!SameTimeStamp(Kar_MonData.MyTimeStamp, Kar_MonDataCurrent.MyTimeStamp))
+            {
+                NetWorkCode = 1;
+                return;
             }
 
             m_sqlcommand.CommandType = System.Data.CommandType.Text;
             // Every column except ID and myTimeStamp is overwritten from the object, so fields the
             // caller left at their defaults replace the stored values.
-            m_sqlcommand.CommandText = "update Kar_Mon set Mon_YY=@Mon_YY,Mon_MM=@Mon_MM,Mon_Kar_ID=@Mon_Kar_ID, Mon_Seq=@Mon_Seq,MonPym=@MonPym ,Mon_Bimeh=@Mon_Bimeh, Mon_Tdd=@Mon_Tdd,Mon_TRooz=@Mon_TRooz,Mon_TMah=@Mon_TMah, Mon_TMaz=@Mon_TMaz,Mon_TMash=@Mon_TMash,Mon_TTotl=@Mon_TTotl, Mon_BimK=@Mon_BimK,Mon_BimF=@Mon_BimF,Mon_BimB=@Mon_BimB, Mon_LType=@Mon_LType,Mon_Disk=@Mon_Disk,Mon_Bimh=@Mon_Bimh  where ID=@ID";
+            m_sqlcommand.CommandText = "update Kar_Mon set Mon_YY=@Mon_YY,Mon_MM=@Mon_MM,Mon_Kar_ID=@Mon_Kar_ID, Mon_Seq=@Mon_Seq,MonPym=@MonPym ,Mon_Bimeh=@Mon_Bimeh, Mon_Tdd=@Mon_Tdd,Mon_TRooz=@Mon_TRooz,Mon_TMah=@Mon_TMah, Mon_TMaz=@Mon_TMaz,Mon_TMash=@Mon_TMash,Mon_TTotl=@Mon_TTotl, Mon_BimK=@Mon_BimK,Mon_BimF=@Mon_BimF,Mon_BimB=@Mon_BimB, Mon_LType=@Mon_LType,Mon_Disk=@Mon_Disk,Mon_Bimh=@Mon_Bimh  where ID=@ID and myTimeStamp=@myTimeStamp";
             m_sqlcommand.Parameters.Clear();
             m_sqlcommand.Parameters.AddWithValue("@Mon_YY", Kar_MonData.Mon_YY);
             m_sqlcommand.Parameters.AddWithValue("@Mon_MM", Kar_MonData.Mon_MM);
@@ -242,12 +235,43 @@
             m_sqlcommand.Parameters.AddWithValue("@Mon_LType", Kar_MonData.Mon_LType);
             m_sqlcommand.Parameters.AddWithValue("@Mon_Disk", Kar_MonData.Mon_Disk);
             m_sqlcommand.Parameters.AddWithValue("@Mon_Bimh", Kar_MonData.Mon_Bimh);
-            // ID is bound only for the WHERE clause; if the row is gone by now, ExecuteNonQuery
-            // changes nothing and no error is raised.
+            // ID and myTimeStamp are bound only for the WHERE clause; if the row was changed or
+            // deleted after the comparison above, no row matches and ExecuteNonQuery returns 0.
             m_sqlcommand.Parameters.AddWithValue("@ID", Kar_MonData.ID);
-            m_sqlconn.Open();
-            m_sqlcommand.ExecuteNonQuery();
+            m_sqlcommand.Parameters.AddWithValue("@myTimeStamp", Kar_MonData.MyTimeStamp);
+            m_sqlconn.Open();
+            int rowsWritten = m_sqlcommand.ExecuteNonQuery();
             m_sqlconn.Close();
+            // Only 0 means that the write was refused; a server with row counts switched off
+            // reports -1 even after a successful write.
+            if (rowsWritten == 0)
+            {
+                NetWorkCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two stamps are the same byte for byte. A missing stamp matches nothing,
+        /// not even another missing one, and stamps of different length never match.
+        /// </summary>
+        private static bool SameTimeStamp(byte[] readStamp, byte[] currentStamp)
+        {
+            if (readStamp == null || currentStamp == null)
+            {
+                return false;
+            }
+            if (readStamp.Length != currentStamp.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentStamp.Length; i++)
+            {
+                if (readStamp[i] != currentStamp[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <param name="Criteria">Sql Where Clause</param>
